DiffieHellmanKeyExchange looks after its native handles unsafely. Dispose closes the provider first and only then destroys the keys that belong to it, and the finalizer can do the same while a native call on the last-used handle is still running. Each handle should be released exactly once, keys always before their provider, and never while a call is using it, whether the object is disposed, abandoned or fails during construction. Key results must stay as they are, and the raw handle values must stay readable inside the assembly. Using a disposed instance may now fail with ObjectDisposedException.

The class holds three native handles as plain IntPtr fields: ProviderHandle, LocalKeyHandle and SessionKeyHandle. Dispose(bool) is the only code that knows how to let all of them go, and the finalizer calls it with false. That leaves ownership, order and timing resting on one method, and the method gets the order wrong.

The order problem is plain to read. When ProviderHandle is non-zero, Dispose(bool) calls CryptReleaseContext on it first, then calls CryptDestroyKey on the local key and the session key. CryptoAPI expects keys to be destroyed while their provider is still open, because a key belongs to the provider it was made under. The results of those calls are ignored, so a failed CryptDestroyKey passes silently. GenerateExchangeData already does it the right way round, destroying ptr2 before releasing ptr, so the class disagrees with itself.

The timing problem is subtler. In DeriveSessionKey the second CryptExportKey receives this.SessionKeyHandle as a bare pointer, and after that read the method never touches the instance again. If the caller has no further use for the object either, the garbage collector may treat it as unreachable while the native export is still running. The finalizer can then close the provider and destroy the very key being exported. The network client builds an instance, calls GetPublicKey and then DeriveSessionKey, so that last call is probably the end of the object's useful life there.

A narrow fix would swap the order in Dispose(bool) and put GC.KeepAlive(this) at the end of each method. That cures today's lines, but it leaves every future native call depending on someone remembering the same trick. It also does nothing for Dispose being called on one thread while another is inside a native call. I prefer to give each handle an owner that the runtime already understands, which is SafeHandle.

With SafeHandle parameters on the imports, the marshaller takes a reference before each call and drops it afterwards, so no release can happen in the middle. For the out parameters it creates the wrapper itself and stores the native value in it, so there is no gap in which a raw pointer sits in a local with no owner. The two release functions, CryptDestroyKey and CryptReleaseContext, keep their IntPtr parameters, since only the wrappers call them, and they carry a reliability contract because they may run during critical finalization.

SafeHandle alone does not settle the order, though. When an abandoned object graph is collected, the wrappers can be finalized in any sequence, so the provider wrapper may go before its keys. I therefore let a key wrapper hold a counted reference on its provider: AttachProvider calls DangerousAddRef, and ReleaseHandle destroys the key first and then calls DangerousRelease. The provider closes only once its own reference and those of all its keys are gone.

Take an instance that has derived a session key and is then disposed. Today the sequence is provider released, local key destroyed, session key destroyed. In the new code the provider starts with a count of three: its own reference plus one for each key. Disposing the session key takes it to two, disposing the local key to one, and disposing the provider to zero, at which point CryptReleaseContext runs. If the provider wrapper is finalized first instead, the count goes from three to two and nothing closes until the keys have gone.

AttachProvider must run only for a key that really exists. SafeHandle skips ReleaseHandle when IsInvalid is true, so a reference taken for a zero handle would never be given back. GenerateKey and DeriveSessionKey therefore both attach after CheckResult has passed. When CryptImportKey fails, the session field holds at most an invalid wrapper, its raw value reads as zero, and the next call to DeriveSessionKey disposes and clears it harmlessly.

The instance no longer needs a finalizer, because each wrapper brings its own critical one. This also covers a constructor that throws partway, for instance when a parameter is refused: whatever was obtained is already owned and is released later in the right order. Dispose(bool) is public, so I keep it and let it release for either value of its argument, as it does now. GC.SuppressFinalize stays in Dispose because the class is not sealed and a derived type could add a finalizer.

The three internal names may be read elsewhere in the assembly, so ProviderHandle, LocalKeyHandle and SessionKeyHandle remain as read-only IntPtr properties. A released SafeHandle still remembers its old number, so GetRawHandle has to check IsClosed and answer zero, which keeps the present meaning that zero is a handle not held. Assigning to them from outside stops compiling. That is right, since an outside write would bypass ownership, but a search of the assembly for such writes is still worth doing.

One difference is visible to callers. After Dispose the fields are zero today, so GetPublicKey passes zero to CryptExportKey and CheckResult throws whatever the native error maps to. With a closed wrapper the marshaller refuses the call before it reaches the provider and throws ObjectDisposedException. That names the mistake better, and code that catches a specific exception after disposal is unlikely, but it belongs in the description of the change.

The key exchange itself must not move. For a 128-byte exchange array the prime is 64 bytes, so the key generation flags are 512 shifted left by 16, combined with 1 and 0x40, which gives 0x02000041 both before and after. The parameter numbers 11, 12 and 14, the blob types 6 and 8, and the algorithm set on the session key all stay put. GenerateExchangeData still opens its container with flags 0, creates it with 8 only on the one expected error, and returns twice the prime's length, so a 64-byte prime still gives 128 bytes.

SafeHandle is itself a security-critical type, and the enclosing class already carries SecuritySafeCritical. If the assembly allows partially trusted callers, an unmarked subclass would fail to load, so I mark both wrappers and their overrides SecurityCritical. The overrides need their own mark because one on the type does not reach inherited members. Their constructors are public and take no parameters, as the marshaller has to create them.

Tests should first pin the results: two instances built from the same exchange data, each given the other's public key, derive equal bytes. Next, deriving twice on one instance should work, and a second Dispose should do nothing. After Dispose all three raw values should read zero and GetPublicKey should throw ObjectDisposedException. Last, a loop that derives keys on abandoned instances while another thread forces collections should finish without errors; it cannot prove the race is gone, but it exercises exactly the window that is open now.

@@ -4,8 +4,9 @@
  * constructor builds an ephemeral private key over those parameters. GetPublicKey exports the
  * local public key, and DeriveSessionKey imports another party's public key blob against the local
  * key and returns the raw bytes of the agreed key. The provider, local key and session key handles
- * are native and are released by Dispose or the finalizer. Every native call is checked by
- * CheckResult, which throws on failure.
+ * are native; each is owned by a SafeHandle that releases it once, when disposed or collected, and
+ * a key keeps its provider open until the key has been destroyed. Every native call other than
+ * those releases is checked by CheckResult, which throws on failure.
  */
 namespace ZaltaVex.Licensing.Nlm.v5
 {
@@ -38,12 +39,40 @@
         internal const uint ProviderType = 13;
         internal const uint PublicKeyBlobType = 6;
         /// <summary>
-        /// Native handles owned by this instance; zero means not held, and Dispose resets each
-        /// handle to zero after releasing it.
-        /// </summary>
-        internal IntPtr ProviderHandle;
-        internal IntPtr LocalKeyHandle;
-        internal IntPtr SessionKeyHandle;
+        /// Native handles owned by this instance; null means never obtained. Each one releases
+        /// itself when collected, so this class needs no finalizer of its own.
+        /// </summary>
+        private SafeProviderHandle provider;
+        private SafeKeyHandle localKey;
+        private SafeKeyHandle sessionKey;
+
+        /// <summary>
+        /// Raw values of the handles above, for reading only; zero means not held or already
+        /// released. Reading one does not keep the handle open.
+        /// </summary>
+        internal IntPtr ProviderHandle
+        {
+            get
+            {
+                return GetRawHandle(this.provider);
+            }
+        }
+
+        internal IntPtr LocalKeyHandle
+        {
+            get
+            {
+                return GetRawHandle(this.localKey);
+            }
+        }
+
+        internal IntPtr SessionKeyHandle
+        {
+            get
+            {
+                return GetRawHandle(this.sessionKey);
+            }
+        }
 
         /// <summary>
         /// Expects the prime followed by the generator, each taking exactly half of exchangeData,
@@ -52,16 +81,13 @@
         /// </summary>
         public DiffieHellmanKeyExchange(byte[] exchangeData)
         {
-            this.ProviderHandle = IntPtr.Zero;
-            this.LocalKeyHandle = IntPtr.Zero;
-            this.SessionKeyHandle = IntPtr.Zero;
             if (exchangeData == null)
             {
                 throw new ArgumentNullException("exchangeData");
             }
             // Acquiring with the CryptVerifyContextFlag value opens no named key container, so the
             // private key generated below exists only under this provider handle.
-            CheckResult(CryptAcquireContext(out this.ProviderHandle, null, ProviderName, 13, 0xf0000000));
+            CheckResult(CryptAcquireContext(out this.provider, null, ProviderName, 13, 0xf0000000));
             byte[] dst = new byte[exchangeData.Length / 2];
             byte[] buffer2 = new byte[exchangeData.Length / 2];
             Buffer.BlockCopy(exchangeData, 0, dst, 0, dst.Length);
@@ -69,13 +95,13 @@
             // The key length in bits goes in the upper 16 bits of the flags, with ExportableFlag
             // and PrecomputeFlag below it: a 64-byte prime gives 512 << 16 | 0x41 = 0x02000041.
             // Precompute defers creating the key until the parameters are set.
-            CheckResult(CryptGenKey(this.ProviderHandle, 0xaa02, (uint) (((dst.Length * 8) << 0x10) | 1 | 0x40), out this.LocalKeyHandle));
+            this.localKey = GenerateKey(this.provider, 0xaa02, (uint) (((dst.Length * 8) << 0x10) | 1 | 0x40));
             // Each parameter is passed through a PinnedBuffer descriptor, which the finally block
             // frees even when the call throws.
             PinnedBuffer primeBuffer = new PinnedBuffer(dst);
             try
             {
-                CheckResult(CryptSetKeyParam(this.LocalKeyHandle, 11, primeBuffer.GetBufferAddress(), 0));
+                CheckResult(CryptSetKeyParam(this.localKey, 11, primeBuffer.GetBufferAddress(), 0));
             }
             finally
             {
@@ -87,7 +113,7 @@
             PinnedBuffer generatorBuffer = new PinnedBuffer(buffer2);
             try
             {
-                CheckResult(CryptSetKeyParam(this.LocalKeyHandle, 12, generatorBuffer.GetBufferAddress(), 0));
+                CheckResult(CryptSetKeyParam(this.localKey, 12, generatorBuffer.GetBufferAddress(), 0));
             }
             finally
             {
@@ -98,44 +124,38 @@
             }
             // Setting param 14 (FinalizeKeyParam) with no data makes the provider compute the
             // private key from the prime and generator set above.
-            CheckResult(CryptSetKeyParam(this.LocalKeyHandle, 14, IntPtr.Zero, 0));
+            CheckResult(CryptSetKeyParam(this.localKey, 14, IntPtr.Zero, 0));
         }
 
         [return: MarshalAs(UnmanagedType.Bool)]
         [DllImport("advapi32", EntryPoint="CryptAcquireContext", CharSet=CharSet.Auto, SetLastError=true)]
-        private static extern bool CryptAcquireContext(out IntPtr p0, string p1, string p2, uint p3, uint p4);
+        private static extern bool CryptAcquireContext(out SafeProviderHandle p0, string p1, string p2, uint p3, uint p4);
         [return: MarshalAs(UnmanagedType.Bool)]
         [DllImport("advapi32", EntryPoint="CryptDestroyKey", CharSet=CharSet.Auto, SetLastError=true)]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         private static extern bool CryptDestroyKey(IntPtr p0);
         [return: MarshalAs(UnmanagedType.Bool)]
         [DllImport("advapi32", EntryPoint="CryptExportKey", CharSet=CharSet.Auto, SetLastError=true)]
-        private static extern bool CryptExportKey(IntPtr p0, IntPtr p1, uint p2, uint p3, byte[] p4, ref int p5);
+        private static extern bool CryptExportKey(SafeKeyHandle p0, IntPtr p1, uint p2, uint p3, byte[] p4, ref int p5);
         [return: MarshalAs(UnmanagedType.Bool)]
         [DllImport("advapi32", EntryPoint="CryptGenKey", CharSet=CharSet.Auto, SetLastError=true)]
-        private static extern bool CryptGenKey(IntPtr p0, uint p1, uint p2, out IntPtr p3);
+        private static extern bool CryptGenKey(SafeProviderHandle p0, uint p1, uint p2, out SafeKeyHandle p3);
         [return: MarshalAs(UnmanagedType.Bool)]
         [DllImport("advapi32", EntryPoint="CryptGetKeyParam", CharSet=CharSet.Auto, SetLastError=true)]
-        private static extern bool CryptGetKeyParam(IntPtr p0, uint p1, byte[] p2, ref int p3, uint p4);
+        private static extern bool CryptGetKeyParam(SafeKeyHandle p0, uint p1, byte[] p2, ref int p3, uint p4);
         [return: MarshalAs(UnmanagedType.Bool)]
         [DllImport("advapi32", EntryPoint="CryptImportKey", CharSet=CharSet.Auto, SetLastError=true)]
-        private static extern bool CryptImportKey(IntPtr p0, byte[] p1, int p2, IntPtr p3, uint p4, out IntPtr p5);
+        private static extern bool CryptImportKey(SafeProviderHandle p0, byte[] p1, int p2, SafeKeyHandle p3, uint p4, out SafeKeyHandle p5);
         [return: MarshalAs(UnmanagedType.Bool)]
         [DllImport("advapi32", EntryPoint="CryptReleaseContext", CharSet=CharSet.Auto, SetLastError=true)]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         private static extern bool CryptReleaseContext(IntPtr p0, uint p1);
         [return: MarshalAs(UnmanagedType.Bool)]
         [DllImport("advapi32", EntryPoint="CryptSetKeyParam", CharSet=CharSet.Auto, SetLastError=true)]
-        private static extern bool CryptSetKeyParam(IntPtr p0, uint p1, IntPtr p2, uint p3);
+        private static extern bool CryptSetKeyParam(SafeKeyHandle p0, uint p1, IntPtr p2, uint p3);
         [return: MarshalAs(UnmanagedType.Bool)]
         [DllImport("advapi32", EntryPoint="CryptSetKeyParam", CharSet=CharSet.Auto, SetLastError=true)]
-        private static extern bool CryptSetKeyParam(IntPtr p0, uint p1, byte[] p2, uint p3);
-        /// <summary>
-        /// Releases the same native handles as Dispose when the object is collected without being
-        /// disposed.
-        /// </summary>
-        ~DiffieHellmanKeyExchange()
-        {
-            this.Dispose(false);
-        }
+        private static extern bool CryptSetKeyParam(SafeKeyHandle p0, uint p1, byte[] p2, uint p3);
 
         public void Dispose()
         {
@@ -144,25 +164,22 @@
         }
 
         /// <summary>
-        /// Handles are released only while ProviderHandle is non-zero, and each one is zeroed
-        /// afterwards, so a second call does nothing.
+        /// Releases the keys and then the provider, for either value of disposing. A handle that
+        /// is already released ignores the request, so a second call does nothing.
         /// </summary>
         public void Dispose(bool disposing)
         {
-            if (this.ProviderHandle != IntPtr.Zero)
-            {
-                CryptReleaseContext(this.ProviderHandle, 0);
-                this.ProviderHandle = IntPtr.Zero;
-                if (this.LocalKeyHandle != IntPtr.Zero)
-                {
-                    CryptDestroyKey(this.LocalKeyHandle);
-                    this.LocalKeyHandle = IntPtr.Zero;
-                }
-                if (this.SessionKeyHandle != IntPtr.Zero)
-                {
-                    CryptDestroyKey(this.SessionKeyHandle);
-                    this.SessionKeyHandle = IntPtr.Zero;
-                }
+            if (this.sessionKey != null)
+            {
+                this.sessionKey.Dispose();
+            }
+            if (this.localKey != null)
+            {
+                this.localKey.Dispose();
+            }
+            if (this.provider != null)
+            {
+                this.provider.Dispose();
             }
         }
 
@@ -174,30 +191,30 @@
         /// <summary>
         /// Opens the named key container and creates it with NewKeySetFlag only when opening fails
         /// with that one specific error; any other failure throws. A fresh key is generated just to
-        /// read its prime and generator, and the key and context are released in finally.
+        /// read its prime and generator, and the key and then the context are released on leaving
+        /// the using block.
         /// </summary>
         public static byte[] GenerateExchangeData(int keyBitSize)
         {
-            IntPtr ptr;
-            IntPtr ptr2 = IntPtr.Zero;
-            if (!CryptAcquireContext(out ptr, ContainerName, ProviderName, 13, 0))
+            SafeProviderHandle container;
+            if (!CryptAcquireContext(out container, ContainerName, ProviderName, 13, 0))
             {
                 CheckResult(Marshal.GetLastWin32Error() == unchecked((int) 0x80090016));
-                CheckResult(CryptAcquireContext(out ptr, ContainerName, ProviderName, 13, 8));
-            }
-            try
-            {
-                CheckResult(CryptGenKey(ptr, 0xaa02, 1, out ptr2));
+                CheckResult(CryptAcquireContext(out container, ContainerName, ProviderName, 13, 8));
+            }
+            using (container)
+            using (SafeKeyHandle key = GenerateKey(container, 0xaa02, 1))
+            {
                 int pdbLen = 0;
                 // Each parameter is read twice: first with a null buffer to learn its size, then
                 // into a buffer of that size.
-                CheckResult(CryptGetKeyParam(ptr2, 11, null, ref pdbLen, 0));
+                CheckResult(CryptGetKeyParam(key, 11, null, ref pdbLen, 0));
                 byte[] dst = new byte[pdbLen];
-                CheckResult(CryptGetKeyParam(ptr2, 11, dst, ref pdbLen, 0));
+                CheckResult(CryptGetKeyParam(key, 11, dst, ref pdbLen, 0));
                 pdbLen = 0;
-                CheckResult(CryptGetKeyParam(ptr2, 12, null, ref pdbLen, 0));
+                CheckResult(CryptGetKeyParam(key, 12, null, ref pdbLen, 0));
                 byte[] buffer2 = new byte[pdbLen];
-                CheckResult(CryptGetKeyParam(ptr2, 12, buffer2, ref pdbLen, 0));
+                CheckResult(CryptGetKeyParam(key, 12, buffer2, ref pdbLen, 0));
                 // The result is twice the prime's length so the constructor can split it evenly; a
                 // 64-byte prime and a 64-byte generator give a 128-byte array.
                 byte[] src = new byte[dst.Length * 2];
@@ -205,17 +222,6 @@
                 Buffer.BlockCopy(buffer2, 0, src, dst.Length, buffer2.Length);
                 return src;
             }
-            finally
-            {
-                if (ptr2 != IntPtr.Zero)
-                {
-                    CryptDestroyKey(ptr2);
-                }
-                if (ptr != IntPtr.Zero)
-                {
-                    CryptReleaseContext(ptr, 0);
-                }
-            }
         }
 
         /// <summary>
@@ -227,9 +233,9 @@
         {
             int pdbLen = 0;
             byte[] pbBlob = null;
-            CheckResult(CryptExportKey(this.LocalKeyHandle, IntPtr.Zero, 6, 0, pbBlob, ref pdbLen));
+            CheckResult(CryptExportKey(this.localKey, IntPtr.Zero, 6, 0, pbBlob, ref pdbLen));
             pbBlob = new byte[pdbLen];
-            CheckResult(CryptExportKey(this.LocalKeyHandle, IntPtr.Zero, 6, 0, pbBlob, ref pdbLen));
+            CheckResult(CryptExportKey(this.localKey, IntPtr.Zero, 6, 0, pbBlob, ref pdbLen));
             return pbBlob;
         }
 
@@ -249,12 +255,13 @@
             {
                 throw new ArgumentNullException("publicKey");
             }
-            if (this.SessionKeyHandle != IntPtr.Zero)
-            {
-                CryptDestroyKey(this.SessionKeyHandle);
-                this.SessionKeyHandle = IntPtr.Zero;
-            }
-            CheckResult(CryptImportKey(this.ProviderHandle, publicKey, publicKey.Length, this.LocalKeyHandle, 0, out this.SessionKeyHandle));
+            if (this.sessionKey != null)
+            {
+                this.sessionKey.Dispose();
+                this.sessionKey = null;
+            }
+            CheckResult(CryptImportKey(this.provider, publicKey, publicKey.Length, this.localKey, 0, out this.sessionKey));
+            this.sessionKey.AttachProvider(this.provider);
             int pdbLen = 0;
             // The key algorithm is set through KeyAlgorithmParam before export. The
             // TripleDesAlgorithmId value is the default; the Rc4AlgorithmId value is used only for
@@ -264,13 +271,13 @@
             {
                 num2 = 0x6801;
             }
-            CheckResult(CryptSetKeyParam(this.SessionKeyHandle, 7, BitConverter.GetBytes(num2), 0));
+            CheckResult(CryptSetKeyParam(this.sessionKey, 7, BitConverter.GetBytes(num2), 0));
             // Export uses the size query followed by a fill. The code then reads a 32-bit key
             // length at offset 8 of the blob and copies that many bytes from offset 12; a stored
             // length of 24 returns bytes 12 through 35.
-            CheckResult(CryptExportKey(this.SessionKeyHandle, IntPtr.Zero, 8, 0, null, ref pdbLen));
+            CheckResult(CryptExportKey(this.sessionKey, IntPtr.Zero, 8, 0, null, ref pdbLen));
             byte[] pbData = new byte[pdbLen];
-            CheckResult(CryptExportKey(this.SessionKeyHandle, IntPtr.Zero, 8, 0, pbData, ref pdbLen));
+            CheckResult(CryptExportKey(this.sessionKey, IntPtr.Zero, 8, 0, pbData, ref pdbLen));
             int count = BitConverter.ToInt32(pbData, 8);
             byte[] dst = new byte[count];
             Buffer.BlockCopy(pbData, 12, dst, 0, count);
@@ -287,6 +294,103 @@
             {
                 int error = Marshal.GetHRForLastWin32Error();
                 Marshal.ThrowExceptionForHR(error);
+            }
+        }
+
+        /// <summary>
+        /// Generates a key and ties it to its provider. The key is attached only after the call
+        /// has succeeded, because an invalid handle never gives its provider reference back.
+        /// </summary>
+        private static SafeKeyHandle GenerateKey(SafeProviderHandle provider, uint algorithmId, uint flags)
+        {
+            SafeKeyHandle key;
+            CheckResult(CryptGenKey(provider, algorithmId, flags, out key));
+            key.AttachProvider(provider);
+            return key;
+        }
+
+        /// <summary>
+        /// A released SafeHandle still remembers its old value, so a closed one is reported as
+        /// zero here.
+        /// </summary>
+        private static IntPtr GetRawHandle(SafeHandle handle)
+        {
+            if ((handle == null) || handle.IsClosed)
+            {
+                return IntPtr.Zero;
+            }
+            return handle.DangerousGetHandle();
+        }
+
+        /// <summary>
+        /// Owns a provider context. It closes once it has been disposed or collected and every key
+        /// attached to it has been destroyed.
+        /// </summary>
+        [SecurityCritical]
+        private sealed class SafeProviderHandle : SafeHandle
+        {
+            public SafeProviderHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                [SecurityCritical]
+                get
+                {
+                    return this.handle == IntPtr.Zero;
+                }
+            }
+
+            [SecurityCritical]
+            protected override bool ReleaseHandle()
+            {
+                return CryptReleaseContext(this.handle, 0);
+            }
+        }
+
+        /// <summary>
+        /// Owns a key and holds a counted reference on the provider it was made under, so the
+        /// provider outlives the key even when both are collected together in any order.
+        /// </summary>
+        [SecurityCritical]
+        private sealed class SafeKeyHandle : SafeHandle
+        {
+            private SafeProviderHandle provider;
+
+            public SafeKeyHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                [SecurityCritical]
+                get
+                {
+                    return this.handle == IntPtr.Zero;
+                }
+            }
+
+            public void AttachProvider(SafeProviderHandle owner)
+            {
+                bool added = false;
+                owner.DangerousAddRef(ref added);
+                if (added)
+                {
+                    this.provider = owner;
+                }
+            }
+
+            [SecurityCritical]
+            protected override bool ReleaseHandle()
+            {
+                bool destroyed = CryptDestroyKey(this.handle);
+                if (this.provider != null)
+                {
+                    this.provider.DangerousRelease();
+                    this.provider = null;
+                }
+                return destroyed;
             }
         }
 
